Every stitched mineralogy tile layer is exported at once, and its export always jumps ahead of whatever else waits in the processing queue. Nobody can change that. When several layers are stitched in a row, each new export overtakes the previous one and pushes other processing work further back, and an export runs even when none is wanted. Let the owner of the job watcher choose, at any time, whether such exports go first, wait their turn in the queue, or are not made at all. Unless someone chooses otherwise, everything must behave as it does today.

When a stitched result arrives for a layer that is designated for mineralogy, the handler reads the project name, builds a MineralogyExportJob, calls QueueJob and then immediately calls BringJobToFront. There is no condition between those last two calls, so priority is not a decision anybody takes; it is simply what happens. The same goes for the export itself: once the layer qualifies and the needed pieces are present, a job is made.

For a single layer this is sensible, because the user probably wants the export soon after the stitch. With more layers it works less well. Say one unrelated job P is waiting, and layers A and B are stitched one after the other before anything runs. Today the waiting order after A is A, P, and after B it is B, A, P. The later export runs before the earlier one, and P has been pushed back twice. Someone who is only re-stitching to check the image also gets an export job each time.

There are three sensible outcomes: export first, export in turn, no export. I considered two booleans, one for exporting and one for priority, but that allows the meaningless combination of a prioritised export that is switched off. A small enum, StitchedExportMode, with Prioritized, Queued and Off says exactly what is possible. Prioritized comes first, so it is also the zero value, and the ExportMode property is initialised to it explicitly so the default is plain to read.

I make the choice a settable property and not a constructor argument. The plugin class creates the watcher once and keeps it in a variable, so a property lets it change the mode later without building a second watcher, which would subscribe its handlers again and lead to double exports. It also leaves the constructor's parameter list as it is, so the existing construction compiles and gets the present behaviour.

In the handler, the mode is copied into a local as soon as the layer is known to qualify, and both decisions use that copy. Reading the property twice would leave a small gap: a switch from Prioritized to Off between the reads would queue a job and then not move it, which matches neither mode. I don't know which thread raises the stitching event, so one read is the cheap way to keep each result consistent. With Off, the handler returns before it reads the project name or builds a job. With the other two modes, QueueJob is called whenever the needed pieces are present, and BringJobToFront follows only for Prioritized.

Taking the example again under the new lines: Prioritized still gives B, A, P. Queued gives P, A, B, assuming QueueJob appends at the end, which the present need to bring the job forward suggests but which should be checked. Off leaves just P. In Queued mode the project name is still read when the stitched result arrives, not when the export finally runs, so renaming the project while the job waits probably does not reach that export. That is already so for any wait today, but a longer wait makes it easier to meet.

Some limits belong in the documentation of the property. The mode applies to results that arrive after it is set; jobs already in the queue are neither moved nor withdrawn. Results that arrive while it is Off are not remembered, so going back to another mode does not export them afterwards; the layer has to be stitched again. Remembering them would mean holding on to layers that may since have been deleted, and that is more than this option needs. The header comment claims that the class has no other public members, which stops being true, so it has to be reworded.

A test should raise the stitched event with a fake processing director and pin down the calls per mode: by default QueueJob and then BringJobToFront with the same job, in Queued only QueueJob, in Off neither. One more case should set Off, raise the event, return to Prioritized and check that nothing is queued until the next stitched result arrives.

@@ -3,8 +3,9 @@
  * enable EDS acquisition. When such an acquisition starts, the connection service is connected;
  * when it stops or completes, it is disconnected. On completion a stitch is also queued if
  * autostitch is off. When a stitched result arrives, an export job is queued and moved to the
- * front of the processing queue. All of this work runs through the handlers subscribed in the
- * constructor, as the class has no other public members.
+ * front of the processing queue, unless ExportMode asks for the job to wait its turn or for no
+ * export at all. All of this work runs through the handlers subscribed in the constructor;
+ * ExportMode is the only other public member.
  */
 using Maps.Common.PerseusBase;
 using Maps.Mineralogy.Plugin.Jobs.TileSetExport;
@@ -15,6 +16,27 @@
 
 namespace Maps.Mineralogy.Plugin.Services
 {
+    /// <summary>
+    /// What happens to the export of a mineralogy tile layer once it has been stitched.
+    /// </summary>
+    public enum StitchedExportMode
+    {
+        /// <summary>
+        /// The export is queued and moved ahead of the other waiting processing jobs.
+        /// </summary>
+        Prioritized,
+
+        /// <summary>
+        /// The export is queued and keeps the place in the queue that it was given.
+        /// </summary>
+        Queued,
+
+        /// <summary>
+        /// No export is queued.
+        /// </summary>
+        Off
+    }
+
     public class MineralogyJobWatcher
     {
         private readonly IMineralogyLayerDataService mineralogyLayerDataService;
@@ -22,6 +44,12 @@
         private readonly IBrukerConnectionService brukerConnectionService;
         private readonly IStitchingService stitchingService;
         private readonly IProcessingJobDirector processingJobDirector;
+
+        /// <summary>
+        /// Applies to stitched results that arrive after it is set. Jobs already queued are not
+        /// touched, and results that arrive while it is Off are not exported later.
+        /// </summary>
+        public StitchedExportMode ExportMode { get; set; } = StitchedExportMode.Prioritized;
 
         /// <summary>
         /// The acquisition director and the stitching notification service are used only to
@@ -54,6 +82,11 @@
         {
             if (IsTileSetDesignatedForMineralogy(e.TileLayerThatWasStitched))
             {
+                // Read once, so that a change made while this handler runs cannot mix two modes.
+                var exportMode = ExportMode;
+                if (exportMode == StitchedExportMode.Off)
+                    return;
+
                 var projName = mineralogyLayerDataService.GetOrCreateParameters(e.TileLayerThatWasStitched).ReportingParameters.ProjectName;
                 // An export needs the source layer, the stitched result layer and the target file
                 // name; if any of them is null, no job is queued.
@@ -61,10 +94,11 @@
                     return;
                 var exportJob = new MineralogyExportJob(e.TileLayerThatWasStitched, e.ResultingStitchedLayer, e.StitchingResultTargetFileName, projName);
                 
-                // The job is queued first and then moved ahead of the other waiting processing
-                // jobs.
+                // The job is always queued first. Only in the Prioritized mode is it then moved
+                // ahead of the other waiting processing jobs.
                 processingJobDirector.QueueJob(exportJob);
-                processingJobDirector.BringJobToFront(exportJob);
+                if (exportMode == StitchedExportMode.Prioritized)
+                    processingJobDirector.BringJobToFront(exportJob);
             }
         }
 
